Asking for a profile name that does not exist returns an instance that looks normal but fails with a NullReferenceException when its settings are listed. Callers need a way to ask a returned instance whether its profile was found, so they can handle a mistyped name themselves. Existing lookups should behave as they do now.

ForName upper-cases the name, creates a ProfileSettings, and assigns its values field only when profiles contains the key. For an unknown name the field stays null and the instance is returned anyway. The caller gets no signal: the reference is non-null, and the first sign of trouble is an exception in a later call. GetValues, for instance, starts with values.O(), which dereferences the null field.

The instance already holds the answer, because values is null exactly when no settings map was attached. I therefore want a read-only boolean property, IsDefined, that reports whether values is set. A static check by name would also work, but it would repeat the upper-casing and the lookup, and a caller would have to pass the same name twice. A property on the instance also serves code that was merely handed a ProfileSettings and never knew the name. Returning null or throwing from ForName would be more direct, but it would change what present callers receive for an unknown name, so I leave that lookup alone.

Suppose profiles has a key "SALES" and no key "SALSE". Today ForName("sales") and ForName("salse") both return an instance, and calling GetValues on the second throws a NullReferenceException. With the property, the first instance gives IsDefined true and the second gives false, so the caller can stop before reading. Calling GetValues on the second without checking still throws as before. A profile that exists but holds no settings gives true, because its map is present even though it is empty; that keeps "not found" distinct from "nothing configured". A null name still fails at name.ToUpper().

The comment in ForName describes the unassigned field, so it should also point readers to the new check. A test should pin down true for a known name in mixed case, true for an existing empty profile, and false for an unknown name. It should also confirm that ForName still returns a non-null instance for the unknown name.

@@ -36,6 +36,17 @@
             bool present = !(GetValue(name) == null);
             return present;
         }
+        /// <summary>
+        /// True when this instance points at a settings map, even an empty one; false when the
+        /// profile name was unknown. Check it before reading, because GetValues, and GetValue or
+        /// HasValue with a non-empty name, throw on an instance without a map.
+        /// </summary>
+        public bool IsDefined {
+            get {
+                bool defined = values != null;
+                return defined;
+            }
+        }
         public string[] GetValues() {
             XR keys = values.O();
             string[] result = new string[values.k()];
@@ -54,7 +65,8 @@
             ProfileSettings settings = new ProfileSettings();
             ProfileSettings result;
             // An unknown name still gets a new instance back, but its values field is never
-            // assigned; name must not be null, because ToUpper is called on it directly.
+            // assigned, so IsDefined is false on it and callers can tell it from a profile that
+            // was found; name must not be null, because ToUpper is called on it directly.
             bool missing = !profiles.ContainsKey((object)key);
             if (!missing) {
                 settings.values = profiles.i(key);
